When saving a collection of pay cheques stops partway, the caller gets only false and a message. Nothing says which cheque was refused or how many before it had already gone through, although those have already been saved and the rest were never tried. A form therefore cannot point the operator at the right entry or say how far the save got. After a save, the collection should be able to report the position of the item that stopped it, if any, and the number of items saved. Existing calls, results and messages must stay as they are.

Save walks the collection with a foreach, casts each entry to PayChequeClass, and calls its Save. As soon as one MethodReturn has WorkProperly false, it copies the Message into the ref parameter and returns false. That is all the caller learns. The position of the offending item exists only implicitly in the enumerator and is gone once the method returns.

This matters because the operation is not all or nothing at this level. Items ahead of the failing one have already had their own Save called, and items behind it have not been touched. Forms for buying and paying build these collections, so an operator may well have entered several cheques at once. Unless the message itself happens to identify the cheque, which I should not rely on, the form can only show the text and leave the operator to guess.

I want the collection to remember the outcome of its latest run and expose it through two read-only properties, FailedIndex and SavedCount. Changing the signature of Save is out, since existing callers pass a single ref string. Putting the position into the message is also tempting, but that would alter text that forms probably show as it stands, and a caller would have to parse it back out. Properties leave every present call compiling and returning what it returns now, and a form that does not care can ignore them.

The index has to agree with the collection's indexer, so a caller can use it to fetch the cheque directly. Null entries and foreign types are skipped silently by the as cast, so the counter must advance at the top of the loop body, before the cast, rather than only for items that are really saved. I keep the foreach instead of switching to an indexed loop, because the enumerator also objects when the list is modified during the walk, and that behaviour should not shift as a side effect.

Take four cheques where the third reports failure. Today Save returns false with that cheque's message and nothing more. With the new lines the return value and message are the same, FailedIndex is 2 and SavedCount is 2. Now take a cheque, a null entry and a second cheque that fails. Save still returns false, FailedIndex is 2 because the null occupies position 1, and SavedCount is 1 because the skipped entry was never saved. That difference is the reason for having both numbers: the count cannot always be derived from the index.

An item's Save may also throw instead of returning a failed MethodReturn. If I recorded the index only in the failure branch, the collection would then claim that nothing had stopped it. So I set failedIndex just before each call and put it back to -1 once the item has succeeded. An exception still travels to the caller exactly as before, but the position is left pointing at the item that raised it. Clearing it after each success, rather than once at the end, also means a later problem in the enumeration itself is not blamed on a cheque that was saved properly.

Both values are reset at the start of Save, so a second, successful attempt on the same collection does not carry the old position along. A collection that has never been saved reports -1 and 0, and so does an empty one after Save returns true. The index describes the list as it was during the run, and moving or removing items later does not adjust it, which the property comment should say. SavedCount counts successes as reported by the items; if a caller wraps the work in a transaction and rolls it back, interpreting the number is its own business. The description at the top of the file should mention the two values too.

A test should pin down the full success case, a failure in the middle, a null entry ahead of the failing item, an item that throws, and a retry that succeeds after a failure. It should also check that message is still untouched when everything succeeds and still carries the failing item's text otherwise. That needs cheques whose Save outcome can be controlled; whether PayChequeClass allows that without a database still has to be checked.

@@ -3,7 +3,9 @@
  * can save the items one after another and can flatten them into a DataTable. Save walks the list
  * in order and stops at the first item whose Save reports failure, returning that item's message
  * through the ref parameter. Items before it have already had Save called, and items after it are
- * not attempted. GetTable first builds columns named from PayChequeClass.Fields, then fills one
+ * not attempted. FailedIndex and SavedCount then tell which item stopped the latest Save and how
+ * many items it had saved.
+ * GetTable first builds columns named from PayChequeClass.Fields, then fills one
  * row per item.
  */
 using System;
@@ -34,15 +36,45 @@
 
         
 
+        // Outcome of the latest Save call; both are reset each time Save starts.
+        private int failedIndex = -1;
+        private int savedCount = 0;
+
+        /// <summary>
+        /// Zero-based index of the item that stopped the latest Save, either by reporting failure
+        /// or by throwing. It is -1 when no item stopped it or Save has not been called yet.
+        /// Adding, removing or moving items afterwards does not adjust it.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return failedIndex; }
+        }
+
+        /// <summary>
+        /// Number of items whose own Save reported success during the latest Save call. Skipped
+        /// entries are not counted, so after a failure this can be lower than FailedIndex.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return savedCount; }
+        }
+
         public Boolean Save(ref string message)
         {
+            failedIndex = -1;
+            savedCount = 0;
+            // Counts every entry, skipped ones included, so that it matches the indexer.
+            int index = -1;
             foreach (object item in this)
             {
+                index++;
                 // The 'as' cast yields null for null entries and foreign types, so those are
                 // skipped silently instead of throwing as the indexer would.
                 PayChequeClass payChequeClass = item as PayChequeClass;
                 if (payChequeClass != null)
                 {
+                    // Set before the call so that an item whose Save throws is recorded as well.
+                    failedIndex = index;
                     MethodReturn methodReturn = payChequeClass.Save();
                     if (!methodReturn.WorkProperly)
                     {
@@ -51,6 +83,8 @@
                         message = methodReturn.Message;
                         return false;
                     }
+                    failedIndex = -1;
+                    savedCount++;
                 }
             }
             // An empty collection returns true without assigning message.
